The customer service can delete or enable only one customer per call. Anyone who has to process a selection must write a loop, and a call that fails partway throws out of it: the caller no longer knows which customers were changed, and the rest are never attempted. Let a holder of the customer service, with either the token or the API key client, pass a set of ids to delete or to enable and get back an outcome for every distinct id, including the error where one failed. The existing single-customer operations must behave exactly as they do now.

Today both operations are thin forwards. DeleteAsync takes one id and returns the task from api.CustomerDeleteAsync(id), and EnableAsync takes one id and returns the task from api.CustomerUndeleteAsync(id). That is the right shape for one customer, but nothing covers several. A caller with a selection has to loop, and since a failed call surfaces as an exception from the awaited task, the plain loop ends at the first bad id.

This matters more for these two operations than for reads. A get that dies halfway can simply be run again. A delete that dies halfway has already changed some customers, and the exception alone does not say which. The comment on EnableAsync says it reverses DeleteAsync for the same id, so someone undoing a partly finished delete needs exactly the list of ids that went through. I therefore limit the batch to delete and enable and leave search, get, create and update alone.

Take the ids "a", "b" and "c", where the backend rejects "b". With the present methods in a loop, "a" is deleted, awaiting "b" throws, and "c" is never sent. With the new method the result has three items in that order: "a" holds the boolean from the backend and a null Error, "b" holds the exception in Error and the default Value of false, and "c" holds its own boolean. The caller can report "b", or retry it alone.

The boolean needs care. The comment in DeleteAsync says it comes from the backend response and is passed through as is, and I keep to that in the batch. A backend answer of false is a Value of false with Error null. A thrown call also leaves Value at false, but with Error set. So Error is what separates a failed call from a negative answer, and the summary on the item type says so. Turning false into an error would put a meaning on the response that this class does not give it today.

Where to expose this is the main choice. Adding members to ICustomerService would oblige every other implementation, and probably test doubles too, to follow, and the interface does not belong to this class. Public methods on CustomerService would be of little use, because the class is internal. Instead I declare a small public interface beside the class and let CustomerService implement it explicitly, as it does the existing one. The container registers CustomerService as the singleton behind ICustomerService, so a holder of that service can test it for ICustomerBatchService and use it. Registering the new interface directly would be a convenient later step, but nothing here depends on it.

Extension methods over ICustomerService would also work and would save the type test. I prefer the interface because it can be stubbed in a test, and because the implementation can later move to a real bulk endpoint without touching callers. The API key variant needs no work of its own: ApiKeyCustomerService only hands its client to the base constructor, so it inherits the batch methods and they run against the key-authenticated client.

Both methods share one private helper, RunBatchAsync, which takes the ids and the call to make. It awaits each call before starting the next. Running them in parallel would be faster for long selections, but it would send the backend a burst that no single-customer method here produces, and I would have to pick a limit with nothing to base it on. Sequential calls also make the order of changes the order of the ids.

Repeated ids are collapsed first. For "a", "b", "a" the helper sends two calls and returns two items, so the second "a" cannot come back as a confusing failure on a customer the same batch has just deleted. The comparison is the default one for strings, so ids that differ only in case stay separate. I also copy the ids into a list before the first call. Otherwise a caller changing its own collection between awaits could break the enumeration after some deletes had already gone out.

The catch is deliberately broad: whatever the call throws, whether at once or through its task, is recorded on that item, because any narrower choice would bring back the lost outcomes. The cost is that an expired credential yields one failed call per id instead of a single early stop. I accept that, since the caller still sees every error. A null collection still fails the returned task as a whole, and an empty one gives an empty list without any backend call.

Tests should pin down a few things with a stubbed client: a failure in the middle leaves the later ids attempted and lands on the right item, a false from the backend arrives without an error, duplicates cause one call, and results keep the order of first appearance. One test should check that enabling goes to CustomerUndeleteAsync and not to the delete call. The header comment also has to change, since it speaks of a single interface and should mention the batch.

@@ -1,11 +1,16 @@
 /*
  * Forwards customer operations from ICustomerService to the backend Refit client and returns its
  * results unchanged. Search and history search return paged lists of Elastic-wrapped or history
- * records. Methods are implemented explicitly, so they are reachable only through the interface.
+ * records. Methods are implemented explicitly, so they are reachable only through the interfaces.
+ * ICustomerBatchService deletes or enables several customers, one backend call per distinct id, and
+ * reports the outcome of each, including failures.
  * ApiKeyCustomerService adds no code. It passes the key-authenticated client to the base
  * constructor, which accepts it as IBMSBackendApi. The same methods therefore run against
  * whichever client was injected.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BMS.Abstractions;
 using BMS.Abstractions.Interfaces;
@@ -14,8 +19,29 @@
 
 namespace BMS.Backend.Client.Services
 {
+    /// <summary> Outcome for one customer of a batch. The call failed only if Error is set </summary>
+    public class CustomerBatchItem<T>
+    {
+        /// <summary> Customer id as passed by the caller </summary>
+        public string Id { get; set; }
+        /// <summary> Backend result, or the default value if the call failed </summary>
+        public T Value { get; set; }
+        /// <summary> Exception of the failed call, otherwise null </summary>
+        public Exception Error { get; set; }
+    }
+
+    /// <summary> Batch operations, implemented by the same objects as ICustomerService </summary>
+    public interface ICustomerBatchService
+    {
+        /// <summary> Deletes the customers and returns one item per distinct id </summary>
+        Task<IReadOnlyList<CustomerBatchItem<bool>>> DeleteManyAsync(IEnumerable<string> ids);
+
+        /// <summary> Enables the customers and returns one item per distinct id </summary>
+        Task<IReadOnlyList<CustomerBatchItem<ElasticDto<CustomerDto>>>> EnableManyAsync(IEnumerable<string> ids);
+    }
+
     /// <summary> Обертка над api для работы с потребителями </summary>
-    internal class CustomerService : Abstractions.Interfaces.ICustomerService
+    internal class CustomerService : Abstractions.Interfaces.ICustomerService, ICustomerBatchService
     {
         /// <summary>
         /// Client set once in the constructor. Its type decides whether calls go out with a token
@@ -67,6 +93,12 @@
         }
 
         /// <inheritdoc />
+        Task<IReadOnlyList<CustomerBatchItem<bool>>> ICustomerBatchService.DeleteManyAsync(IEnumerable<string> ids)
+        {
+            return RunBatchAsync(ids, id => api.CustomerDeleteAsync(id));
+        }
+
+        /// <inheritdoc />
         Task<ElasticDto<CustomerDto>> Abstractions.Interfaces.ICustomerService.EnableAsync(string id)
         {
             // Enabling a customer is the backend's undelete operation, so it reverses DeleteAsync
@@ -75,10 +107,40 @@
         }
 
         /// <inheritdoc />
+        Task<IReadOnlyList<CustomerBatchItem<ElasticDto<CustomerDto>>>> ICustomerBatchService.EnableManyAsync(IEnumerable<string> ids)
+        {
+            return RunBatchAsync(ids, id => api.CustomerUndeleteAsync(id));
+        }
+
+        /// <inheritdoc />
         async Task<IPagedList<Ixledex.Resource.Abstractions.HistoryDto<CustomerDto>>> Abstractions.Interfaces.ICustomerService.SearchHistoryAsync(Ixledex.Resource.Abstractions.HistorySearchParams searchParams)
         {
             // History results are wrapped in HistoryDto<CustomerDto>, not ElasticDto.
             return await api.CustomerSearchHistoryAsync(searchParams);
+        }
+
+        /// <summary>
+        /// Runs the call once per distinct id, one after another in the order given. A failure is
+        /// recorded on its item and does not stop the ids after it.
+        /// </summary>
+        private static async Task<IReadOnlyList<CustomerBatchItem<T>>> RunBatchAsync<T>(IEnumerable<string> ids, Func<string, Task<T>> call)
+        {
+            var items = new List<CustomerBatchItem<T>>();
+            // Copied up front, so the caller may change its collection while the calls run.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                var item = new CustomerBatchItem<T> { Id = id };
+                try
+                {
+                    item.Value = await call(id);
+                }
+                catch (Exception error)
+                {
+                    item.Error = error;
+                }
+                items.Add(item);
+            }
+            return items;
         }
     }
 
